When a caller asks for an order entry to be reused inside its own parent window and that window has no matching order component, the request ends with nothing on screen and no message. Callers should be able to choose to get a new order window in that case, for stocks, futures and options alike. Callers that do not ask for this must see no change.

The reuse path has a dead end. With `isfindinwindow` true and a `win` supplied, the order component is looked up in the parent of `win`. The comment on `ShowStockOrderWindow` states the result when the lookup fails: nothing is shown. The person who clicked a price gets neither a window nor an explanation, and since `Show` returns void, the calling code cannot tell either. The stock five-level and ten-level quote panels ask for reuse and pass themselves as `win`, so the case depends only on how a window has been laid out.

I don't want to make falling back the default. Some layouts may count on a click doing nothing when there is no order entry beside the quotes, and suddenly opening windows there would be a behaviour change nobody chose. So the choice becomes an optional last parameter of `Show`, `createifnotfound`, defaulting to false. Every present call, positional or not, still compiles and means the same. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls `Show` has to be rebuilt along with this one.

I could thread the flag through each product's helper, but that repeats the same branch three times. The decision fits better once in `Show`, just before it dispatches on the symbol type: if the caller wants reuse, has a `win`, accepts a new window, and the parent holds no suitable component, I set `isfindinwindow` to false and the ordinary creation route takes over. The lookup goes into a small `HasOrderComponent`, which picks `FSimpleOrder`, `OSimpleOrder` or `SSimpleOrder` by symbol type. The price is a second lookup when the component does exist, which should be negligible for something triggered by a click. The codes must also stay in step with the ones the helpers use, so the comment says so.

Take stock "ABC" at 10.5 with area 'B', `isfindinwindow` true and a parent without `SSimpleOrder`. Under the present lines nothing appears. With `createifnotfound` true, reuse is switched off and a new window is requested with "ABC|B|10.5|True". With it left out, the result is still nothing. If the parent does have the component, the check leaves `isfindinwindow` true and the component is reused whichever value the caller passes.

The new window still depends on the user's menu containing the order entry, so a user without it continues to see nothing; that is a permission matter and I leave it alone. Transfer orders open a new window anyway, which the summary on `Show` should say so that nobody expects the option to affect them. With `win` null there is no parent to search, so the new check is skipped. Tests should pin down the missing-component case with the option on and off for each of the three symbol types, and that a present component is reused rather than duplicated.

@@ -28,10 +28,14 @@
 
         /// <summary>
         /// isfindinwindow asks the helper to reuse an order component in win's parent window rather
-        /// than create a window. tradeType only matters for stocks.
+        /// than create a window. tradeType only matters for stocks. createifnotfound opens a new
+        /// window when reuse is asked for but the parent window has no matching order component;
+        /// without it nothing is shown in that case. Transfer orders always ask for a new window,
+        /// so neither flag affects them.
         /// </summary>
         public static void Show(string symbolid, double price, bool isfindinwindow = false,
-                                BSArea? bsarea = null, Wizard.WindowBase win = null, TradeType tradeType = TradeType.StockOrder)
+                                BSArea? bsarea = null, Wizard.WindowBase win = null, TradeType tradeType = TradeType.StockOrder,
+                                bool createifnotfound = false)
         {
             Cubic.Quotation.SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(symbolid);
 
@@ -69,6 +73,12 @@
                 {
                     area = MyConfig.KnockAreaCategory;
                 }
+            }
+
+            // Nothing to reuse: take the creation route instead, if the caller accepts that.
+            if (createifnotfound && isfindinwindow && win != null && !HasOrderComponent(symbol, win))
+            {
+                isfindinwindow = false;
             }
 
             if (symbol.SymbolType == SymbolType.Stock)
@@ -105,10 +115,31 @@
         }
 
         /// <summary>
+        /// Whether win's parent window holds the order component for the symbol's kind. The codes
+        /// must match the ones the helpers below look up.
+        /// </summary>
+        private static bool HasOrderComponent(Cubic.Quotation.SymbolBase symbol, Wizard.WindowBase win)
+        {
+            string funcCode = "SSimpleOrder";
+
+            if (symbol.SymbolType == SymbolType.Future)
+            {
+                funcCode = "FSimpleOrder";
+            }
+            else if (symbol.SymbolType == SymbolType.Option)
+            {
+                funcCode = "OSimpleOrder";
+            }
+
+            return win.FindParentWindowBase().GetComponentByFuncCode(funcCode) != null;
+        }
+
+        /// <summary>
         /// When reusing, the found component receives the bare parameters and is shown. When
         /// creating, the window is only made if the user's menu contains the stock simple order
         /// entry, and "|True" is appended, e.g. "ABC|B|10.5|True". If reuse is requested but no
-        /// component is found, nothing is shown.
+        /// component is found, nothing is shown; Show turns reuse off beforehand when the caller
+        /// accepts a new window.
         /// </summary>
         private static void ShowStockOrderWindow(string parameters, bool isfindinwindow, Wizard.WindowBase win = null)
         {
